The mobile app's JSON-body endpoints break badly on imperfect request bodies. If Login gets an empty or malformed body, or one without username, password, loginAuthcode or verification, it throws before any JSON reply is built. The registration-state endpoint has the same parse problem. It also treats an os_cislo of null as person 0, and it reports blank or non-numeric values only through the generic failure message. A rememberMe of null fails a login that has already authenticated. Each of these cases should get a clear 400 error body, with the usual response headers, and rememberMe null should simply mean "not remembered".

Two public operations read their input from a raw JSON body: GetWebauthnRegistrationState and Login. Both hand the body to JavaScriptSerializer.Deserialize as a Dictionary<string, string> and use the result without any protection. In GetWebauthnRegistrationState the body is read with GetBody<byte[]>, decoded and deserialized before the try block. A body that cannot be read or is not a JSON object therefore throws out of the operation. The method's own summary says so. Login does the same with the text from GetJSONdata. Right after that it indexes the dictionary for "username", "password" and "loginAuthcode" when it calls Authenticate. If the body is empty, the dictionary is null or the parse throws. If a key is missing, the indexer throws KeyNotFoundException. In every one of these cases the app gets no KSWebAPI_Response at all.

There is a second, quieter problem in Login. The success path reads loginRequest["verification"], and the catch block reads it again to build its error. A body without "verification" would get through Authenticate, then fail inside the try, and then fail a second time inside the catch. The client sees an exception where it expected an error body. All of these reads should be made safe by checking the required keys once, before Authenticate runs.

The ordering is worth fixing too. In both methods _createHeaderMobilApp is called only after the body has been parsed. That call probably adds the headers the mobile app relies on, so even a well-formed error reply would come without them if it were produced before that point. I move the header call ahead of any body parsing in both operations. The error replies I add then look like every other reply from these endpoints. The call does not depend on the request body, so doing it earlier changes nothing else.

For parsing I add one small private helper at the end of the class. It returns the dictionary, or null when the text is null or whitespace, or when deserialization throws. It traces the parse failure with KSTrace, as the other helpers here do. A literal JSON null also yields null naturally. A single helper keeps both operations consistent. The other option the code suggests is to copy a try/catch around each Deserialize call, and that would mean two places that must agree on what counts as unreadable.

In GetWebauthnRegistrationState the GetBody read itself gets its own try. Reading the message body can fail independently of the JSON, and that case should also end in CreateErrorResponse. For both failures the message is "Invalid request body". CreateErrorResponse already produces status "400" and error code 400 in the JSON. That matches how the method reports "Missing os_cislo parameter" today, so no new kind of response appears. The local serializer in that method goes away, because parsing now happens in the helper.

The os_cislo handling there has its own flaw. The present code yields null only when the key is absent. A present key is converted with Convert.ToDecimal, and a JSON null in the dictionary arrives as a null string, which Convert.ToDecimal turns into 0. So {"os_cislo": null} quietly asks whether person 0 has credentials and answers isRegistered false with os_cislo 0. That looks like a real answer. A blank string throws FormatException, and so does text like "abc". Both land in the catch and come back as the generic "Při zjišťování stavu registrace nastala chyba". That message reads as a server problem, not as a bad request.

I replace that with TryGetValue plus decimal.TryParse. A missing key, a null value or blank text all give "Missing os_cislo parameter". Text that does not parse gives "Invalid os_cislo parameter". decimal.TryParse(string, out) uses the current culture and NumberStyles.Number, the same rules Convert.ToDecimal(string) applies. Every non-null value that converts today still converts to the same number. The Trim before parsing is harmless, since that style already allows surrounding white space. The result is still assigned to a decimal? named os_cislo, so the query parameter and the responseData entry below stay as they are.

Take two examples. For {"os_cislo":"4106"} the present code and the new code both query for 4106 and return the nested registration JSON. For {"os_cislo":null} the present code returns status 200 with {"isRegistered":false,"os_cislo":0}. The new code returns the 400 body "Missing os_cislo parameter". For {"os_cislo":"x"} the reply changes from the generic registration-state failure to "Invalid os_cislo parameter".

In Login I check the four keys that later code indexes without a guard: username, password, loginAuthcode and verification. I use a small array and FirstOrDefault; System.Linq is already imported. The reply names the first missing key, for example "Missing password parameter". I deliberately check only for presence and not for null values. A null loginAuthcode is probably normal for accounts without a second factor, and Authenticate has received nulls for present keys all along. Rejecting them would change logins that work today. A null verification is also safe after this check, because the catch reads it through SafeTrim.

For the reply shape in Login I use _getGeneralErrorResponse with code 400 and HttpStatusCode.InternalServerError. The method's existing mapping of an authentication status "400" uses exactly that pair. The app therefore gets the same kind of 400 error it already knows how to handle. An unparsable body gets "Invalid request body" in the same form. Neither check touches Authenticate, the AD username mapping or the token code. A well-formed body follows exactly the same path as before.

The last case is rememberMe. It is optional, and it is read only when the RememberMe setting is on. Its value is lower-cased with ToLower, and a JSON null there gives a null string. The ToLower call then throws NullReferenceException inside the success try, after Authenticate has succeeded and the login response has been built. The catch turns that into an error body, so a correct login fails only because of how the flag was sent. I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead. "true", "TRUE" and "True" (the last is what a JSON boolean probably becomes after string conversion) still give true. Any other text still gives false, and null now gives false without an exception. I extend the comment above it to say so.

Both summaries need updating, because each currently states that a malformed body or missing key throws out of the method. After the change those statements are false. The new texts describe the 400 replies, and note for Login that a required key may still carry null.

A test should pin down the following. POST "{}" to Login and expect an error body with code 400 and "Missing username parameter", without Authenticate being reached. POST text that is not JSON to either endpoint and expect "Invalid request body". Send {"os_cislo":null} and {"os_cislo":""} to the registration-state endpoint and expect "Missing os_cislo parameter" rather than an isRegistered answer. Send {"os_cislo":"abc"} and expect "Invalid os_cislo parameter". Finally, send a valid login with "rememberMe": null and the setting enabled. It should succeed and set the refresh cookie as a non-remembered session. Also check that the response headers are present on each of these error replies.

@@ -592,20 +592,35 @@
 
         /// <summary>
         /// Reports whether the person in the request body has any stored WebAuthn credential. The
-        /// raw body is read as UTF-8 JSON into string pairs before the try, so malformed JSON
-        /// throws out of the method. Data holds a second, nested JSON string, e.g.
+        /// raw body is read as UTF-8 JSON into string pairs. A body that cannot be read or parsed,
+        /// a missing, null or blank os_cislo, and an os_cislo that is not a number each give a 400
+        /// error body. Data holds a second, nested JSON string, e.g.
         /// {"isRegistered":true,"os_cislo":123}, inside the outer response.
         /// </summary>
         public string GetWebauthnRegistrationState()
         {
             WebOperationContext context = WebOperationContext.Current;
             IncomingWebRequestContext request = context.IncomingRequest;
-            string jsonString = System.Text.Encoding.UTF8.GetString(OperationContext.Current.RequestContext.RequestMessage.GetBody<byte[]>());
-
-            var serializer = new JavaScriptSerializer();
-            var authData = serializer.Deserialize<Dictionary<string, string>>(jsonString);
-
+
+            // Headers are set first so that error replies about the body carry them too.
             _createHeaderMobilApp();
+
+            string jsonString;
+            try
+            {
+                jsonString = System.Text.Encoding.UTF8.GetString(OperationContext.Current.RequestContext.RequestMessage.GetBody<byte[]>());
+            }
+            catch (Exception ex)
+            {
+                KSTrace.WriteLine($"Failed to read WebAuthn registration state request: {ex.Message}");
+                return CreateErrorResponse("Invalid request body");
+            }
+
+            var authData = TryParseRequestBody(jsonString);
+            if (authData == null)
+            {
+                return CreateErrorResponse("Invalid request body");
+            }
 
             // When no database name is set, the shared Globals.Db is created here, and a failure
             // is returned as a 400 error body carrying the exception message.
@@ -623,16 +638,21 @@
 
             try
             {
-                // Only a missing key yields null. A value that is not numeric throws
-                // FormatException, which the catch below turns into the generic error; a null
-                // value converts to 0.
-                decimal? os_cislo = authData.ContainsKey("os_cislo") ? Convert.ToDecimal(authData["os_cislo"]) :
-                                  null;
-
-                if (!os_cislo.HasValue)
+                // A missing key, a null value and blank text all count as missing. Text that is
+                // not a number is reported as invalid instead of falling through to the generic
+                // error, and a null value no longer turns into person 0.
+                string osCisloText;
+                if (!authData.TryGetValue("os_cislo", out osCisloText) || string.IsNullOrWhiteSpace(osCisloText))
                 {
                     return CreateErrorResponse("Missing os_cislo parameter");
                 }
+
+                decimal parsedOsCislo;
+                if (!decimal.TryParse(osCisloText.Trim(), out parsedOsCislo))
+                {
+                    return CreateErrorResponse("Invalid os_cislo parameter");
+                }
+                decimal? os_cislo = parsedOsCislo;
 
                 string sql = @"
             SELECT os_cislo
@@ -677,20 +697,37 @@
 
         /// <summary>
         /// Reads username, password, loginAuthcode and verification from the JSON body; rememberMe
-        /// is optional. The dictionary indexer throws when a required key is missing, outside any
-        /// try. Authenticate fills os_cislo by ref and returns a Message whose first '/'-separated
-        /// part must equal the username for the success path. That path builds the response and
-        /// then sets the refresh-token cookie.
+        /// is optional. A body that cannot be parsed, or that lacks one of the required keys, is
+        /// answered with an error body carrying code 400 before Authenticate runs; a required key
+        /// may still hold null. Authenticate fills os_cislo by ref and returns a Message whose
+        /// first '/'-separated part must equal the username for the success path. That path
+        /// builds the response and then sets the refresh-token cookie.
         /// </summary>
         public string Login()
         {
             // Načtení JSON dat požadavku
             string jsonString = GetJSONdata();
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Dictionary<string, string> loginRequest = serializer.Deserialize<Dictionary<string, string>>(jsonString);
 
             LoginResponse loginResponse = new LoginResponse();
             _createHeaderMobilApp();
+
+            Dictionary<string, string> loginRequest = TryParseRequestBody(jsonString);
+            if (loginRequest == null)
+            {
+                KSWebAPI_Response invalidBodyResponse = _getGeneralErrorResponse("Invalid request body", 400, HttpStatusCode.InternalServerError);
+                return serializer.Serialize(invalidBodyResponse);
+            }
+
+            // These keys are read by index below, including inside the catch, so each must be
+            // present. Only presence is checked; a null value is passed on as before.
+            string[] requiredKeys = { "username", "password", "loginAuthcode", "verification" };
+            string missingKey = requiredKeys.FirstOrDefault(key => !loginRequest.ContainsKey(key));
+            if (missingKey != null)
+            {
+                KSWebAPI_Response missingKeyResponse = _getGeneralErrorResponse($"Missing {missingKey} parameter", 400, HttpStatusCode.InternalServerError);
+                return serializer.Serialize(missingKeyResponse);
+            }
 
             // Ověření uživatele a získání os_cislo pomocí metody z KSWebAPI
             decimal? os_cislo = null;
@@ -724,10 +761,11 @@
                     bool rememberMe = false;
                     // rememberMe is honoured only when the RememberMe setting is on and the
                     // request has the key. Its value is compared case-insensitively with "true",
-                    // so any other text counts as false.
+                    // so any other text, and a null value, counts as false instead of failing the
+                    // login after authentication has already succeeded.
                     if (loginRequest.ContainsKey("rememberMe") && Funkce.AppConfiguration.GetAppSetting<bool>("RememberMe", false))
                     {
-                        rememberMe = loginRequest["rememberMe"].ToLower() == "true";
+                        rememberMe = string.Equals(loginRequest["rememberMe"], "true", StringComparison.OrdinalIgnoreCase);
                     }
 
                     TokenManager tokenManager = new TokenManager();
@@ -994,5 +1032,26 @@
 
             return loginResponse;
         }
+
+        /// <summary>
+        /// Deserializes a JSON request body into string pairs. Returns null when the text is null
+        /// or blank, is the JSON literal null, or cannot be parsed as an object, so the operations
+        /// can answer with an error body instead of letting the exception escape.
+        /// </summary>
+        private Dictionary<string, string> TryParseRequestBody(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return null;
+
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(jsonString);
+            }
+            catch (Exception ex)
+            {
+                KSTrace.WriteLine($"Failed to parse request body: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
